There is no way to put the studio's preferences back to how they are on a fresh install. Anyone who wants that has to assign each preference separately and know its default, although the defaults are kept private here. Offer a single operation that restores every preference that can be changed, leaves the theme alone, and announces only the preferences whose value really changes.

Each preference here pairs a key name with a typed default, but those pairs are private static fields. A caller sees only properties such as TeamAppPublishingEnabledTeamIds, which pass their preference to Get and Set. To undo a user's choices, a caller has to repeat the defaults in its own code, and those copies can drift from the real ones. The class already holds everything a reset needs, so the operation belongs here.

I add a public ResetToDefaults and a small private Reset that hands preference.DefaultValue to Set. Going through Set matters more than saving a few lines: it keeps the order in which the value is stored before Changed is raised, and it writes nothing when the preference already reads as its default. Calling store.Set directly would skip that check and raise no Changed event at all. Deleting the keys would be closer to a fresh store, but I only rely on reading and writing values through the store. The cost is that a reset preference keeps its default as a stored value, so a later change of that default would probably not reach it.

Take a store where PreferredLanguage is "sv" and UseDeviceLanguage is false. Today both stay that way until a caller assigns null and true itself. With the new method, UseDeviceLanguage becomes true first, then PreferredLanguage becomes null, and Changed is raised for each, the second time with the prefix followed by preferred_language. On a store with no keys at all, the same call writes nothing and raises nothing, and so does a second call straight after a first.

Order deserves some care because every preference is stored and announced on its own, so a handler can run while later preferences still have their old values. If the language were cleared first, a handler could find no chosen language and the device language still off, which is why UseDeviceLanguage leads. Likewise SessionAutoCleanupEnabled goes before the retention and size limits, so no handler finds cleanup still enabled with limits the user never picked. Theme is left out: it has no setter, PreferredTheme only reads it, and something else probably owns that value. Its comment should say so, since a reader will otherwise take the omission for a mistake.

A test should change several preferences, for example CaptureMcpLogs and SessionAutoCleanupMaximumCacheBytes, reset, and check that each reads as its default, also after reopening the same file. It should collect the keys from Changed and expect exactly one for each preference that differed, and none on a second reset. A stored theme of "dark" has to survive. The method sits on the class itself, so code that holds only an IUserPreferences cannot call it until that interface offers it too; that can follow once a settings screen needs it.

@@ -13,7 +13,8 @@
 {
     private const string KeyPrefix = "melreto.studio.preferences.";
     /// <summary>
-    /// Theme has a key and a default here but no setter; PreferredTheme only reads it.
+    /// Theme has a key and a default here but no setter; PreferredTheme only reads it, and
+    /// ResetToDefaults leaves it as stored.
     /// </summary>
     private static readonly Preference<string?> Theme = new("theme", null);
     private static readonly Preference<string?> PreferredLanguagePreference = new("preferred_language", null);
@@ -74,6 +75,31 @@
     public string? TeamAppPublishingEnabledTeamIds { get => Get(TeamAppPublishingEnabledTeamIdsPreference); set => Set(TeamAppPublishingEnabledTeamIdsPreference, value); }
 
     /// <summary>
+    /// Puts every preference that has a setter back to its default. Changed is raised once for
+    /// each preference whose value differs from its default, and not for the others.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // Each preference is stored and announced on its own, so a Changed handler can still see
+        // later ones at their old values. UseDeviceLanguage defaults to true and goes first, so
+        // no handler finds the chosen language cleared while the device language is still off.
+        Reset(UseDeviceLanguagePreference);
+        Reset(PreferredLanguagePreference);
+        Reset(LastOpenedRoutePreference);
+        Reset(LogCaptureLevelPreference);
+        Reset(UpdateReleaseChannelPreference);
+        Reset(CaptureMcpLogsPreference);
+        Reset(CaptureFullMcpTrafficToDiskPreference);
+        Reset(MemorySpikePercentPreference);
+        Reset(MemorySpikeMegabytesPreference);
+        // Cleanup is switched off before its limits change.
+        Reset(SessionAutoCleanupEnabledPreference);
+        Reset(SessionAutoCleanupRetentionDaysPreference);
+        Reset(SessionAutoCleanupMaximumCacheBytesPreference);
+        Reset(TeamAppPublishingEnabledTeamIdsPreference);
+    }
+
+    /// <summary>
     /// Reads the store on each call; the default comes from the Preference record, not from the
     /// property.
     /// </summary>
@@ -101,6 +127,12 @@
     }
 
     /// <summary>
+    /// Goes through Set, so a preference that already reads as its default is neither stored nor
+    /// announced.
+    /// </summary>
+    private void Reset<T>(Preference<T> preference) => Set(preference, preference.DefaultValue);
+
+    /// <summary>
     /// Pairs a short key name with its typed default; T ties the default's type to the property
     /// that reads it.
     /// </summary>
